Moving focus to a cell or to a named text box in a DataGrid row fails silently when the target column sits outside the horizontal viewport. Only the row is scrolled into view, so with column virtualization the cell or text box is never generated. Navigation then stops at the visible edge. Both the cell selection and the text box selection should bring the target column into view before they look for it.

`SelectCellByIndex` checks the row index, then calls `dataGrid.ScrollIntoView(dataGrid.Items[rowIndex])` and `UpdateLayout`. It then asks `GetCell` for the row container and the column at the given display index. `GetCell` takes the `DataGridCellsPresenter` of the row and asks its generator for the container at the column's position in `Columns`. When the grid virtualizes columns, that presenter only holds containers for columns in or near the horizontal viewport. The one-argument `ScrollIntoView` only scrolls vertically. So for a column off to the right the generator returns null, `GetCell` returns null, and `SelectCellByIndex` returns false without focusing anything. Several forms step to a fixed column such as a quantity or end column with this method, and one handler assigns its result to `e.Handled`. On a wide grid the keystroke is then left unhandled and focus stays where it was.

`SelectTextboxInCellByNameTextBox` has the same weakness. It searches the visual tree of the row for a `TextBox` with the given name. If the cell that holds it has not been generated, `FirstOrDefault` yields null and the method does nothing.

For the cell case the fix is direct, because the column is known. I look the column up by display index first. If none exists I return false at once. Otherwise I call the two-argument `ScrollIntoView(item, column)`, which scrolls both vertically and horizontally before the layout pass. The same display-index lookup already lives in `GetCell`, so I move it into a small private helper and use it in both places. That way the two methods cannot disagree about which column a display index means. I leave `GetCell` itself alone. Its comment promises null while the cell is not generated, and callers such as the next-cell navigation probably do their own scrolling, so making it scroll would be a surprise.

For the text box the column is not known, only the control's name. I first search the row as it is now, so the common case costs nothing extra. Only when nothing is found do I walk the columns in display order. For each one I scroll it into view, lay out, and search again, stopping at the first hit. I refetch the row container on every search and skip the search when it is null, so a missing container yields no text box rather than a search rooted at null. If no column holds a text box of that name, the method still ends without focusing anything, as it does today. A text box that only exists in an editing template is still not found. That is outside this fix.

Example one: a grid shows display indices 0 to 5 of 12 virtualized columns, and a caller runs `SelectCellByIndex(dg, 3, 9)`. Today row 3 scrolls into view, the cell for column 9 is not generated, and the method returns false. With the fix, column 9 is scrolled into view, the cell is realized, row 3 becomes selected, the cell becomes current, and the method returns the result of `Focus()`. Example two: `SelectCellByIndex(dg, 3, 20)` on that grid. It returns false both today and after the fix. The one visible difference is that the grid no longer scrolls row 3 into view before returning, since the missing column is now detected first.

A test should cover several things. It should build a grid narrower than its columns with column virtualization on, call `SelectCellByIndex` for the last display index, and assert true with that cell current. It should check that an unknown display index returns false. It should also place a named text box in an off-screen column and assert that it receives keyboard focus with its text selected.

@@ -20,16 +20,19 @@
                 row.ApplyTemplate();
                 presenter = new VisualChildren<DataGridCellsPresenter>().Find(row).FirstOrDefault();
             }
-            DataGridColumn column = dataGrid.Columns.FirstOrDefault(c => c.DisplayIndex == columnDisplayIndex);
+            DataGridColumn column = ColumnAtDisplayIndex(dataGrid, columnDisplayIndex);
             return column == null ? null : presenter?.ItemContainerGenerator.ContainerFromIndex(dataGrid.Columns.IndexOf(column)) as DataGridCell;
         }
 
-        /// <summary>Makes the cell current and focuses it; false when the row or the cell does not exist.</summary>
+        /// <summary>Scrolls the row and the column into view, makes the cell current and focuses it; false when the row or the cell does not exist.</summary>
         public static bool SelectCellByIndex(DataGrid dataGrid, int rowIndex, int columnIndex)
         {
             if (rowIndex < 0 || rowIndex >= dataGrid.Items.Count)
                 return false;
-            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+            DataGridColumn column = ColumnAtDisplayIndex(dataGrid, columnIndex);
+            if (column == null)
+                return false;
+            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], column);
             dataGrid.UpdateLayout();
             DataGridCell cell = GetCell(dataGrid, dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow, columnIndex);
             if (cell == null)
@@ -46,10 +49,30 @@
                 return;
             dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
             dataGrid.UpdateLayout();
-            TextBox textBox = new VisualChildren<TextBox>().Find(dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow)
-                                                           .FirstOrDefault(t => t.Name == textBoxName);
+            TextBox textBox = FindTextBoxInRow(dataGrid, rowIndex, textBoxName);
+            foreach (DataGridColumn column in dataGrid.Columns.OrderBy(c => c.DisplayIndex))
+            {
+                if (textBox != null)
+                    break;
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], column);
+                dataGrid.UpdateLayout();
+                textBox = FindTextBoxInRow(dataGrid, rowIndex, textBoxName);
+            }
             textBox?.Focus();
             textBox?.SelectAll();
         }
+
+        /// <summary>The column shown at that display index; null when there is none.</summary>
+        private static DataGridColumn ColumnAtDisplayIndex(DataGrid dataGrid, int columnDisplayIndex)
+        {
+            return dataGrid.Columns.FirstOrDefault(c => c.DisplayIndex == columnDisplayIndex);
+        }
+
+        /// <summary>The text box of that name among the generated cells of the row; null while it is not generated.</summary>
+        private static TextBox FindTextBoxInRow(DataGrid dataGrid, int rowIndex, string textBoxName)
+        {
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            return row == null ? null : new VisualChildren<TextBox>().Find(row).FirstOrDefault(t => t.Name == textBoxName);
+        }
     }
 }
